While a sign-in is still running, the "continue offline" action stays available whenever the portal is marked unreachable. Clicking it then opens the main screen, and the sign-in's late result can open it again or put an error on a gate that is already gone. Offline entry should wait until the sign-in has finished.

`CanContinueOffline` looks only at app state: a bootstrap must exist, and the portal must be either unreachable or not configured. `IsBusy` plays no part in it. When `IsBusy` changes, the setter refreshes `SignInLabel` and `SignInCommand`, but not `ContinueOfflineCommand`. Sign-in needs `_app.HasPortal`, so the two actions overlap exactly when a portal is configured, `IsOffline` is true and a bootstrap is cached. That is the situation the gate is built for.

Take that case, with a sign-in started so `IsBusy` is true. Today `CanContinueOffline` gives true, because `Bootstrap` is not null and `IsOffline` is true, so the button stays live. If the user clicks it, `ShowMainAsync` runs and the main screen opens. When `LoginAsync` later succeeds, `SignInAsync` calls `ShowMainAsync` a second time. If it fails, `Error` is set on a gate that has probably already been disposed. With the fix, the same inputs give false while busy and true again once the `finally` block resets `IsBusy`.

I considered guarding inside the command body, the same way `SignInAsync` re-checks `IsBusy`. That would leave the button looking clickable, though, and the predicate already decides availability. So `!IsBusy` goes into `CanContinueOffline`, and the `IsBusy` setter raises `ContinueOfflineCommand.NotifyCanExecuteChanged()`. The setter also raises a change for `CanContinueOffline`, because it is a public property a view may well bind to, and it now depends on `IsBusy`. Changing `CanSignIn` to also wait for a running offline entry would need tracking of the command's running state. That is a separate concern, so I leave it alone.

The other branches of the predicate behave as before. When no portal is configured, `IsBusy` can never become true, because `CanSignIn` blocks sign-in, so nothing changes there. The constructor comment about what offline entry needs stays accurate, and I put the new busy rule on the property itself. A test should set a cached bootstrap with the portal offline, start a sign-in whose login task is held pending, and assert that `ContinueOfflineCommand.CanExecute(null)` is false. It should then complete the login with a failure and assert that the command becomes executable again.

@@ -94,7 +94,11 @@
 			if (SetProperty(ref _isBusy, value))
 			{
 				OnPropertyChanged(nameof(SignInLabel));
+				OnPropertyChanged(nameof(CanContinueOffline));
 				SignInCommand.NotifyCanExecuteChanged();
+				// Going on offline while a sign-in is still running would let its late result open
+				// the main screen a second time, or write an error onto a gate that has left.
+				ContinueOfflineCommand.NotifyCanExecuteChanged();
 			}
 		}
 	}
@@ -127,7 +131,11 @@
 
 	public bool NotConfigured => !_app.HasPortal;
 
-	public bool CanContinueOffline => _app.Bootstrap is not null && (_app.IsOffline || !_app.HasPortal);
+	/// <summary>
+	/// Offline entry waits for a running sign-in to finish, since both actions are open when a
+	/// configured portal is unreachable.
+	/// </summary>
+	public bool CanContinueOffline => !IsBusy && _app.Bootstrap is not null && (_app.IsOffline || !_app.HasPortal);
 
 	public string SiteName => _app.Bootstrap?.SiteName ?? "";
 
